The itinerary tests claim to check that a personal activity is listed under its day, but they don't. After saving, the test only requires the activity to appear somewhere after its day's header, and its own comment admits it is not bounded by the next header. After the restart it only checks that the activity is on the screen at all. So an activity filed under a later day, or a restart that reloads it under the wrong date, still passes. Each entry should be pinned to the day it belongs to, including when activities sit on neighbouring days.

Today the add-activity test saves "Fado night" for two days ahead and then takes the position of that day's header with screen.IndexOf on the "dddd d MMMM" text. It asserts the header exists and that "FADO NIGHT" shows up at a later index. The comment above those lines says so directly: the activity only has to appear after its day's header, and nothing bounds it by the next header. After the back end is stopped and the app restarted, the final check is just that "FADO NIGHT" is somewhere in app.Device.Show().

That gap is real. The list is laid out as a day header followed by that day's rows, then the next header, and so on. If the app filed the activity under a later day, for example because the end date was taken as the day or a time zone shifted the date, then "FADO NIGHT" would sit after the next header, which is still after the requested day's header. The inequality holds and the test passes.

Take an example screen where the header for two days ahead starts at index 400, the header for three days ahead starts at 480, and a misfiled "FADO NIGHT" sits at 520. The present assertion checks 520 > 400, which is true, so the test passes. What the test should check is that the text lies between 400 plus the header's length and 480. It does not, so the test should fail. After the restart the present check is weaker still. Any screen holding "FADO NIGHT" passes, even one where the reloaded activity moved to a different day.

The fix I want is one helper that cuts out the part of the screen under a given day's header, up to the next listed day's header or the end of the screen. Then "is listed under its day" becomes a Contains on that section. Both assertions in the existing test can use it, and so can any new case.

The hard part is finding "the next header". Headers are plain formatted dates in the current culture, and I don't know how the device renders a header line compared with a row. It may or may not carry an element number. So I don't want to recognise headers by line shape, or by parsing every line as a date. The one thing the tests already rely on is the exact header text, `$"{day:dddd d MMMM}"`.

So the helper formats the following days, day+1 through a bounded window, searches for each of them from the end of the day's own header, and takes the smallest index found. If none is found, the section runs to the end of the screen. The window has to be finite. I pick 60 days, which is well beyond anything this itinerary reaches, and a date with the same weekday, day and month won't come around again inside it.

Substring matching on these formats is safe in the direction that matters. "Monday 1 June" is not found inside "Monday 11 June", because the character after "Monday 1" differs. So a later header can't be mistaken for the day's own header, and a later header is only picked up where it really occurs.

Taking the minimum index among later days, and not just day+1, matters. The day after the activity's day has no entries in general, so it has no header. The next header on the screen is whatever later day has entries. If no later day is listed, the section is the rest of the screen, which is correct for the last day.

This approach assumes days are listed in chronological order. If they weren't, a later day's header could come before the day's own header, and the search starting after the day's header would skip it. The section would then run on into other days.

The list test already asserts that today's and tomorrow's headers are both present, but not their order. So I add an assertion there that today's header comes before tomorrow's. That pins the ordering the helper depends on in the test that is about the list layout. The new case also asserts the order of its two days.

Inside the helper I assert that the day's header exists, with a message naming the header text. That keeps the old `dayHeader >= 0` check, so nothing is loosened, and the failure says which day was missing. In the add-activity test, Contains on the section replaces the unbounded index comparison. I also add DoesNotContain against today's section, since today has entries and a header, as the list test shows. That catches an activity that fell back to today. After the restart, the check becomes Contains on the section for the same `day`, so the reloaded activity must come back under the same date. The comment about the back end being stopped stays true as written.

Bounding by "the next header" only proves something when there is a header to bound against. The existing test adds a single activity, so it never exercises the case where a neighbouring day is also listed. For that I add a case that adds two activities, one two days ahead and one three days ahead. Both headers are then guaranteed, and each section must hold its own activity and not the other.

Adding twice means the form steps are repeated. Rather than copy them, I add a small helper that opens Add activity, asserts the AddActivityPage, reads the form, fills name and location by Number, sets the times through SetTimes on one day, saves, and asserts the return to ItineraryPage. The form is read fresh on each opening, so element numbers from the first form are never reused for the second. I leave the existing test's own form-filling as it is, since its checks already match what the helper does.

Edge cases. DaySection returns text after the day's own header, so the header can never match itself as "next". A row whose text happened to contain a formatted later date would cut the section short. None of the names used here do that. If the day's own header appears twice, IndexOf takes the first, which is the one that matters in a chronological list.

The file's opening comment gets a sentence about how day membership is now checked, so a reader knows what "under its day" means in these tests. I also replace the comment in the add-activity test that describes the missing bound, because it would otherwise become false.

The new case pins down three things: the earlier day's header precedes the later one's, "FADO NIGHT" is inside the first day's section and absent from the second's, and "TRAM RIDE" is the reverse. With the example positions above, a misfiled "FADO NIGHT" at 520 lands in the second section, and that case fails on both sides, as it should.

@@ -2,7 +2,8 @@
  * Tests the itinerary of a registered guest. LaunchRegisteredAndOpenItinerary registers with a
  * code and opens the itinerary through the navigation service. Tests read and tap the rows, open
  * the detail views and fill the AddActivityPage form. Dates are built from DateTime.Today, and Get
- * reads the back end's store to check what was saved.
+ * reads the back end's store to check what was saved. An entry counts as listed under a day only
+ * if it lies between that day's header and the header of the next listed day.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
             // Day headers use the "dddd d MMMM" format in the current culture.
             Assert.Contains($"{DateTime.Today:dddd d MMMM}", screen);
             Assert.Contains($"{DateTime.Today.AddDays(1):dddd d MMMM}", screen);
+            // Days are listed in order; DaySection relies on this to find where a day ends.
+            Assert.True(screen.IndexOf($"{DateTime.Today:dddd d MMMM}") < screen.IndexOf($"{DateTime.Today.AddDays(1):dddd d MMMM}"));
             // The welcome dinner (accept/reject RSVP, no answer yet) awaits an answer; the keynote asks none.
             Assert.Contains("Awaiting RSVP", Row(screen, "WELCOME DINNER"));
             Assert.DoesNotContain("Awaiting RSVP", Row(screen, "OPENING KEYNOTE"));
@@ -111,11 +114,10 @@
 
             Assert.IsType<ItineraryPage>(app.Device.CurrentPage);
             var screen = app.Device.Show();
-            // The activity only has to appear after its day's header; the check does not bound it
-            // by the next header.
-            var dayHeader = screen.IndexOf($"{day:dddd d MMMM}");
-            Assert.True(dayHeader >= 0);
-            Assert.True(screen.IndexOf("FADO NIGHT") > dayHeader);
+            // The activity must lie between its day's header and the next listed day's header,
+            // and not under today.
+            Assert.Contains("FADO NIGHT", DaySection(screen, day));
+            Assert.DoesNotContain("FADO NIGHT", DaySection(screen, DateTime.Today));
             // The saved activity also reached the back end's store.
             Assert.Contains("Fado night", Get(app, "/store/Guests"));
 
@@ -125,7 +127,30 @@
             // device's own store.
             app.Restart();
             OpenItinerary(app);
-            Assert.Contains("FADO NIGHT", app.Device.Show());
+            // The reloaded activity is still listed under the same day.
+            Assert.Contains("FADO NIGHT", DaySection(app.Device.Show(), day));
+        }
+
+        [Fact]
+        public void PersonalActivitiesOnAdjacentDaysAreListedUnderTheirOwnDays()
+        {
+            using var app = LaunchRegisteredAndOpenItinerary();
+            // Two and three days ahead, so neither day has passed and both headers are listed
+            // one after the other.
+            var first = DateTime.Today.AddDays(2);
+            var second = DateTime.Today.AddDays(3);
+
+            AddActivity(app, "Fado night", "Alfama", first, new TimeSpan(21, 0, 0), new TimeSpan(23, 0, 0));
+            AddActivity(app, "Tram ride", "Baixa", second, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0));
+
+            var screen = app.Device.Show();
+            Assert.True(screen.IndexOf($"{first:dddd d MMMM}") < screen.IndexOf($"{second:dddd d MMMM}"));
+            var firstSection = DaySection(screen, first);
+            var secondSection = DaySection(screen, second);
+            Assert.Contains("FADO NIGHT", firstSection);
+            Assert.DoesNotContain("TRAM RIDE", firstSection);
+            Assert.Contains("TRAM RIDE", secondSection);
+            Assert.DoesNotContain("FADO NIGHT", secondSection);
         }
 
         [Fact]
@@ -193,6 +218,43 @@
             app.Device.Type(pickers[3], $"{end:hh\\:mm}");
         }
 
+        /// <summary>
+        /// Adds a personal activity on one day through the AddActivityPage form and returns to the
+        /// itinerary.
+        /// </summary>
+        static void AddActivity(AppHarness app, string name, string location, DateTime day, TimeSpan start, TimeSpan end)
+        {
+            app.Device.Tap("Add activity");
+            Assert.IsType<AddActivityPage>(app.Device.CurrentPage);
+            // The form is read on each opening, so no element numbers carry over between forms.
+            var form = app.Device.Show();
+            app.Device.Type(Number(form, "[Name]"), name);
+            app.Device.Type(Number(form, "[Location]"), location);
+            SetTimes(app, day, start, day, end);
+            app.Device.Tap("Save");
+            Assert.IsType<ItineraryPage>(app.Device.CurrentPage);
+        }
+
+        /// <summary>
+        /// Returns the part of the screen under the given day's header, up to the header of the
+        /// next listed day or the end of the screen.
+        /// </summary>
+        static string DaySection(string screen, DateTime day)
+        {
+            var header = $"{day:dddd d MMMM}";
+            var start = screen.IndexOf(header);
+            Assert.True(start >= 0, $"No header for {header}.");
+            start += header.Length;
+            // Days are listed in order, and a day without entries has no header, so the section
+            // ends at the first header of any later day. Days beyond the window are not looked for.
+            var end = Enumerable.Range(1, 60)
+                .Select(n => screen.IndexOf($"{day.AddDays(n):dddd d MMMM}", start))
+                .Where(i => i >= 0)
+                .DefaultIfEmpty(screen.Length)
+                .Min();
+            return screen.Substring(start, end - start);
+        }
+
         static string Row(string screen, string text)
         {
             return screen.Split('\n').First(l => l.Contains(text));
